The blue sewer shaft prop always comes with its own light, so a scene that is already lit, or places several shafts together, gets extra light it may not want. Offer the same prop without its light through GetUnlitEntity, leaving GetEntity's result unchanged.

GetEntity is the only method here that returns the finished prop, and it calls PopulateLights on entity.Lights unconditionally. The opening comment describes the outcome: a collision prop with one blue light and two materials, one of them a blue-tinted ceramic. The look of the shaft and its light are therefore tied together. Someone who wants only the blue shaft has to take the light too, then strip it from the returned prop or repeat the whole construction elsewhere.

I want both versions to come from one body, so the model, flags and materials cannot drift apart. A private BuildEntity takes a bool called lit, and the two public methods pass true or false. Adding a parameter to GetEntity, even an optional one, looks riskier: the engine probably finds these methods by name and expects a single Engine argument, though that still has to be checked. An overload of GetEntity could make such a lookup ambiguous, so a separate name is safer. Clearing the Lights list after a full build would also work, but it creates a marker only to discard it.

With the present lines, GetEntity(engine) runs PopulateLights and then PopulateMaterials, so the prop carries the blue light and both materials. With the new lines that call passes lit as true and performs the same steps in the same order. GetUnlitEntity(engine) passes false, skips PopulateLights and still runs PopulateMaterials, so entity.Lights stays as the Prop constructor leaves it, which is probably empty. AllowSight is false in both cases.

The unlit version loses only the light marker; the blue ceramic keeps its own colours, so it still reads as the blue shaft. The comments about the light need to say that it is now conditional. A test should pin down that GetEntity still yields one light and two materials, and that GetUnlitEntity yields no lights, the same two materials, the same model and the same Usage and Mapping.

@@ -2,7 +2,7 @@
  * Builds a collision prop on the SewerShaftB model with one blue light and two materials, one of
  * them a blue-tinted ceramic. GetEntity sets the model and flags and turns sight off. It then
  * fills the prop's Lights list through PopulateLights before filling its Materials list through
- * PopulateMaterials.
+ * PopulateMaterials. GetUnlitEntity builds the same prop without the light.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -63,16 +63,32 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return BuildEntity(engine, true);
+        }
+
+        /// <summary>
+        /// Builds the same prop as GetEntity but adds no light marker to it.
+        /// </summary>
+        public static Prop GetUnlitEntity(Engine engine)
+        {
+            return BuildEntity(engine, false);
+        }
+
+        private static Prop BuildEntity(Engine engine, bool lit)
+        {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.SewerShaftBModel");
             entity.Animation = null;
             entity.Usage = PropUsage.Collision;
             entity.Mapping = PropMapping.WorldSpace;
-            // AllowSight is false here. Lights are then added before materials, each into the
-            // prop's own list.
+            // AllowSight is false here. Lights, when lit is set, are then added before materials,
+            // each into the prop's own list.
             entity.AllowSight = false;
-            PopulateLights(entity.Lights, engine);
+            if (lit)
+            {
+                PopulateLights(entity.Lights, engine);
+            }
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
